The wait popup shows one fixed message for the whole time a worker task runs. A verification step can take a while and pass through several stages. The user sees the same sentence throughout and cannot tell whether anything is progressing. The worker thread has no safe way to change what the popup says, because it cannot touch the UI thread's controls directly.

The worker should be able to replace the popup's text while the task runs. The new text should appear promptly. Existing callers that never update the text must behave exactly as they do now.

Today the manager keeps a single readonly `message`. `StartWaitPopup` builds a `PopupFrame` whose content is an anonymous `TextBlock` with that text. It disables the wizard buttons and then spins on `stopEvent.WaitOne(20)`. On each pass it pumps the dispatcher with an empty `Background` invoke. The worker's only contact with the manager is `StopWaitPopup`, which stores the result and sets the event. Nothing else flows from the worker to the popup, so the text is frozen from the moment the popup appears until it is removed.

The UI thread is blocked inside this loop. Any update to the text therefore has to be applied from the loop itself. A worker that tries to marshal a change onto the dispatcher would only be served when the loop pumps. More importantly, the worker has no reference to the `TextBlock` anyway. The loop already wakes every 20 ms, which makes it the natural place to pick up a change.

I plan to have the worker hand over the new text through a field guarded by a small lock. The loop takes whatever is pending and writes it into the `TextBlock`, which it now keeps in a local named `text`. This happens just before the `Dispatcher.Invoke` call, so the new text is laid out and rendered in the same pump. I prefer this to having the worker call `Dispatcher.BeginInvoke` on the popup itself for two reasons. The worker would need the popup or its dispatcher, and the popup is created inside `StartWaitPopup` and never exposed. It also mirrors how the result already travels: the worker stores the data and the UI thread reads it.

The handoff is take-and-clear. Several updates between two pumps collapse into the last one, which is what a status line should show. A null passed from the worker means there is nothing to apply, so a null never blanks the text. The new public method is `UpdateWaitMessage(string)`, next to `StopWaitPopup`, with a comment saying it is meant for the worker thread.

Ordering is an edge case, because `StopWaitPopup` can come before `StartWaitPopup`. The worker may start and post an update before the UI thread has even put the popup up. So I also apply any pending text once, right after the popup is added and before the loop begins. That way an early update is not lost. If the stop event is already set, the loop body never runs and the popup is removed at once, which is the same as today.

Reuse is the other edge case. `stopEvent` is an `AutoResetEvent`, so one manager can probably serve several runs. A text posted late in one run must not leak into the next popup. After the loop ends, I discard whatever is still pending, just before `parent.Remove(popup)`. Each new popup then starts from the constructor's `message`. The early-return branch for dispatcher shutdown leaves pending text alone, since nothing follows it.

Here are two examples. A worker calls `UpdateWaitMessage("Checking fingerprint")` two seconds into the task. Today no such call exists and the popup keeps its original text until `StopWaitPopup`. With the change, the text switches within about one 20 ms wait. Callers that only use `StartWaitPopup` and `StopWaitPopup`, as the existing verify steps do, never set a pending value. For them the popup shows the constructor's message from start to finish, the buttons are restored in the same order, and `ProcessTaskReturnCode` gets the same arguments as before.

Tests should cover several cases. An update posted before `StartWaitPopup` appears as the initial text. An update posted during the wait replaces the text on a later pump. A null update leaves the text alone. A second run of the same manager shows the original message even if the first run ended with an update still pending. The class summary also needs a sentence about the new path from the worker to the popup.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// Shows a wait message over a step while a worker thread runs its task, and hands the task's
-    /// result to the step once the worker calls StopWaitPopup.
+    /// result to the step once the worker calls StopWaitPopup. While it runs, the worker may change
+    /// the shown text with UpdateWaitMessage.
     /// </summary>
     public class WaitModalPopupManager
     {
         private readonly string message;
+        private readonly object messageLock = new object();
+        private string pendingMessage;
         private readonly AutoResetEvent stopEvent = new AutoResetEvent(false);
         private bool bIsTaskCompleted;
         private int dReturnCode;
@@ -28,7 +31,8 @@
         /// </summary>
         public void StartWaitPopup(IWaveEnrollmentWizardDialog iDlg, UIElementCollection parent)
         {
-            var popup = new PopupFrame { Content = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap } };
+            var text = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap };
+            var popup = new PopupFrame { Content = text };
             popup.Close.Visibility = Visibility.Collapsed;
             // Spans are cut to the page grid's own rows and columns, so the popup covers all of it.
             Grid.SetRowSpan(popup, 99);
@@ -39,15 +43,21 @@
             bool[] enabled = { iDlg.PreviousIsEnabled, iDlg.CancelIsEnabled, iDlg.NextIsEnabled, iDlg.FinishIsEnabled };
             iDlg.PreviousIsEnabled = iDlg.CancelIsEnabled = iDlg.NextIsEnabled = iDlg.FinishIsEnabled = false;
 
+            // The worker may have posted a new text before the popup went up.
+            ShowPendingMessage(text);
+
             while (!stopEvent.WaitOne(20))
             {
                 if (popup.Dispatcher.HasShutdownStarted || popup.Dispatcher.HasShutdownFinished)
                 {
                     return;
                 }
+                ShowPendingMessage(text);
                 popup.Dispatcher.Invoke(DispatcherPriority.Background, new ThreadStart(delegate { }));
             }
 
+            // A text left over from this run must not show up in the next one.
+            TakePendingMessage();
             parent.Remove(popup);
             iDlg.PreviousIsEnabled = enabled[0];
             iDlg.CancelIsEnabled = enabled[1];
@@ -65,5 +75,37 @@
             this.dReturnCode = dReturnCode;
             stopEvent.Set();
         }
+
+        /// <summary>
+        /// Called from the worker thread to replace the text shown in the popup. The new text appears
+        /// the next time the UI thread pumps; if the popup is not up yet, it is shown as soon as
+        /// StartWaitPopup puts it up. A null text leaves the current one in place.
+        /// </summary>
+        public void UpdateWaitMessage(string message)
+        {
+            lock (messageLock)
+            {
+                pendingMessage = message;
+            }
+        }
+
+        private void ShowPendingMessage(TextBlock text)
+        {
+            string next = TakePendingMessage();
+            if (next != null)
+            {
+                text.Text = next;
+            }
+        }
+
+        private string TakePendingMessage()
+        {
+            lock (messageLock)
+            {
+                string next = pendingMessage;
+                pendingMessage = null;
+                return next;
+            }
+        }
     }
 }
